When report items share the same position and size, their layer name decides which comes first. That name is compared as plain text under the current culture, so "Layer10" goes ahead of "Layer2", and the same report can be ordered differently on machines with different regional settings.

Order layer names the way people number them, with the digits in a name read as whole numbers of any length, and give the same order on every machine. Case should matter only between otherwise equal names, capitals first. An item with no layer name should come first instead of failing the sort. The earlier sort keys must stay as they are.

The comparer goes through its keys in a fixed sequence, and each key is consulted only when everything before it ties. The last one is x.LayerName.CompareTo(y.LayerName), reached when Height, Left and Width have also come out equal. That sounds like a rare corner, but stacking items of identical bounds on different layers is a natural use of layers, and for such items, when they also tie on page break, the layer name is the only thing that sets their order.

LayerName is probably a plain string, so that call is the ordinary string comparison, which has two properties that suit layout badly. It looks at digits one at a time, not as numbers, and it uses the current culture of the thread. The first gives an order nobody would expect once there are ten or more numbered layers. The second lets regional settings influence the order in which a report is laid out.

Take two items with equal bounds on "Layer10" and "Layer2". Under the present line the common part ties, then '1' is weighed against '2', the result is negative and "Layer10" goes first. With the new comparison the five letters tie, the runs "10" and "2" are read whole, the longer run is the larger number, and the result is positive, so "Layer2" goes first. For the culture side, take "z" and "ä": a Swedish culture puts "ä" after "z", a German one puts it before. The new comparison upper-cases both invariantly and compares character values, so "z" always precedes "ä".

I considered simply switching to an ordinal comparison. It would cure the culture dependence but leave "Layer10" ahead of "Layer2", and it would also put every capital letter ahead of every small one, so "Top" would come before "base". Walking both names together, comparing digit runs as numbers and other characters without regard to case, solves both problems. Parsing the runs into an int would be shorter, but a long run of digits in a name would overflow and turn a harmless name into an exception in the middle of a sort.

So the number comparison stays on text. It drops leading zeros, lets the longer remainder win, and compares remainders of equal length ordinally, which for digits alone is numeric order. A run made only of zeros becomes empty, which ranks below any other number, as zero should. Only '0' to '9' count as digits here. char.IsDigit also accepts digits of other scripts, and the leading-zero and length reasoning would not hold if scripts were mixed within a run.

A comparer handed to a sort has to be consistent, so I want to be sure the new rule is a proper order. Each name is effectively a sequence of numbers and upper-cased characters compared from the left. When a digit meets a character that is not a digit, that character lies either below '0' or above '9', so the answer does not depend on which digit it is. If one name runs out first, it goes first, which keeps "Layer" ahead of "Layer1". Nothing here can go round in a circle.

Names can still tie after that walk without being identical: "Layer02" and "Layer2" hold the same number, and "Back" and "back" differ only in case. Returning zero for these would leave their order to the sort algorithm. I close with an ordinal comparison of the full names, so zero comes back only for identical names. "Layer02" therefore precedes "Layer2", and "Back" precedes "back". Cultures commonly put the small letter first, so that last case is a visible change, as is the placing of punctuation and accented letters.

A null name needs a decision, because my walk reads the length of both strings. At present a null on the left throws, while a null on the right makes CompareTo return 1, meaning the named item goes second. That second answer already says that a missing name sorts first. string.CompareOrdinal accepts null and gives the same answer from both sides, so I hand over to it whenever either name is null. Two missing names then tie, and a sort that would have failed goes through.

RomUtils sorts its report items through ReportItemsSortComparer.Instance, so it picks up the new order without any change there, and the comparer keeps its name and shape. The Height, Left and Width comparisons keep their place ahead of the layer name, so items that differ in any of them are ordered as before. The opening comment describes the sort keys, so it has to say how layer names are now compared, and a summary on the comparer itself is worth having for the same reason.

A test should use items with identical bounds that differ only in layer name. It should pin "Layer2" before "Layer10", "Layer" before "Layer1", "Layer02" before "Layer2", and a digit run too long for any integer type. It should check that swapping the arguments flips the sign, and that identical names give zero. Running the "z" and "ä" pair under both a Swedish and a German culture would guard the machine independence, and one case with a smaller Width on a later layer would confirm that geometry still wins.

@@ -1,7 +1,8 @@
 /*
  * Carries the index and report item of a collection change as event data, and orders report items
  * for layout. The comparer sorts by Top first. At equal Top, an item that starts with a page break
- * comes first. Further ties fall to Height, Left, Width and then LayerName.
+ * comes first. Further ties fall to Height, Left, Width and then LayerName. Layer names compare the
+ * same under every culture, with runs of digits read as numbers, so "Layer2" precedes "Layer10".
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,9 @@
         }
     }
 
+    /// <summary>
+    /// Orders report items for layout by position and size, then by layer name.
+    /// </summary>
     internal class ReportItemsSortComparer : IComparer<ReportItem>
     {
         private ReportItemsSortComparer() { }
@@ -61,8 +65,29 @@
             if (result == 0) result = x.Height.CompareTo(y.Height);
             if (result == 0) result = x.Left.CompareTo(y.Left);
             if (result == 0) result = x.Width.CompareTo(y.Width);
-            if (result == 0) result = x.LayerName.CompareTo(y.LayerName);
+            if (result == 0) result = CompareLayerNames(x.LayerName, y.LayerName);
             return result;
+        }
+
+        private static int CompareLayerNames(string x, string y)
+        {
+            // A missing name goes ahead of any other name.
+            if (x == null || y == null) return string.CompareOrdinal(x, y);
+            int i = 0;
+            int j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                int result;
+                if (IsDigit(x[i]) && IsDigit(y[j]))
+                    result = CompareNumbers(ReadDigits(x, ref i), ReadDigits(y, ref j));
+                else
+                    result = char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+                if (result != 0) return result;
+            }
+            // At least one name is used up here; if the other is not, the used up one goes first.
+            int rest = (x.Length - i).CompareTo(y.Length - j);
+            // Names that differ only in case or leading zeros still need a fixed order.
+            return rest != 0 ? rest : string.CompareOrdinal(x, y);
         }
 
         private static int CompareBreaksBefore(ReportItem x, ReportItem y)
@@ -87,5 +112,28 @@
             if (reportItem is Chart) return (reportItem as Chart).PageBreakAtStart;
             return false;
         }
+
+        private static int CompareNumbers(string x, string y)
+        {
+            // Works on the text, so a run of digits too long for an integer type cannot overflow.
+            x = x.TrimStart('0');
+            y = y.TrimStart('0');
+            int result = x.Length.CompareTo(y.Length);
+            return result != 0 ? result : string.CompareOrdinal(x, y);
+        }
+
+        private static string ReadDigits(string name, ref int index)
+        {
+            // Returns the run of digits at index and moves index past it.
+            int start = index;
+            while (index < name.Length && IsDigit(name[index])) index++;
+            return name.Substring(start, index - start);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            // char.IsDigit also accepts the digits of other scripts, which CompareNumbers cannot rank.
+            return c >= '0' && c <= '9';
+        }
     }
 }
